Loading a skill's team aura does far more work than its result needs. The strength of an effect depends only on the effect and the skill's level, yet OnLoadPassiveAura works it out again for every teammate, and for every resist slot when an effect covers all resists. Ailment names are rebuilt per teammate too. The cost grows with team size for identical answers. Make aura loading avoid this repeated work. Every teammate must still end up with the same bonuses and ailments, applied in the same effect order, and the return values must not change.

OnLoadPassiveAura currently walks the teammates on the outside and the effects on the inside. Each case in the switch then asks skillEffectData.degreeAtLevel(parent.TotalLevel) for its value at the moment it needs it. Neither argument nor receiver has anything to do with the teammate, so a team of four asks the same question four times per effect and gets the same number back each time.

The resist cases are the worst of it. When damageType is SkillStatType.All, and again under "resistAll", the call sits inside a loop over five slots, so one effect costs five evaluations per teammate. The three ailment cases have a similar problem with GetDescriptionEffectAtLevel, which receives only the level and probably formats a string, meaning a fresh allocation per teammate for the same text.

The natural fix is to turn the nesting inside out: effects outside, teammates inside. Anything that depends only on the effect can then be settled once before the team is visited. The guard on the effects list moves outside both loops, since it has no connection to a teammate either. There are three nested blocks before the switch today and three afterwards, so the cases keep their shape and indentation and only their operands change.

I considered leaving the loops alone and taking the degree into a local at the top of the inner body. That would help the five-slot resist loops, but most cases make just one call per teammate already, so they would gain nothing. Precomputing an array of degrees ahead of the teammate loop would work, but it needs an allocation and an index kept in step with the effects. Swapping the loops gets the sharing with plain locals.

Take a team of four with one flat "resistAll" effect of degree 5. The present code evaluates the degree 4 times 5, so 20 times, and adds 5 to each of slots 0 to 4 of modifiedResist for everyone. With the loops swapped it is evaluated once, and the same 5 is added to the same twenty slots. The additions themselves are real work and remain.

A percent effect shows why the multiplication has to stay inside. With "hp" at degree 10 and isPercent set, a teammate with TotalHealth 2000 gains 10 * 2000 / 100, which is 200, and one with 1500 gains 150. Only the 10 is common to both. So I share the degree and leave the teammate's own total in each expression, in the same operator order as now, which keeps the arithmetic identical.

The local for the degree is declared with var on purpose. The value feeds multiplications, additions to several modified fields and powerParameter, and letting the compiler take the method's own return type means no conversion creeps in that the direct calls did not have. The level is read once, inside the guard, so an empty effects list still leads to no evaluation at all and the method goes on to return true.

The description deserves slightly different treatment. Only "retrieveHp", "retrieveMp" and "reflectionDamage" need it, so building it up front for every effect would add string work to plain stat bonuses. I keep a local that starts as null for each effect and is filled by the first teammate that reaches one of those cases. Each teammate still gets a separate Ailment object, because an ailment presumably carries its own running state; only the name text is shared.

The visible consequence of the swap is the interleaving between characters. Today the first teammate receives all effects before the second receives any; afterwards everyone receives the first effect, then everyone the second. For any single character the sequence is still the order of the effects list, and that is the order that could matter for its stats or ailments. I expect no teammate's totals to depend on another's modified fields, but that assumption is worth checking in BattleCharacterObject.

A smaller difference is that the degree is now computed once even for an effect whose stat matches no case, or a "resist" whose damageType is Missing, where today no call happens. degreeAtLevel is most likely a pure calculation from the effect's own numbers, so one spare evaluation is harmless, but I want to confirm it has no side effects. Pushing the call into each case to avoid that would bring back the repetition that this work is meant to remove.

Nothing changes for other code. The signature stays virtual with the same parameter and result, and SkillScript keeps creating the object and setting parent exactly as it does. The derived skills I know of override AfterAttack or WhenTakeDamage, not this method. Two comments do become false, the one saying the effects list is walked once per teammate and the one saying the loop still runs over teammates when there are no effects, so they have to be rewritten along with the loops.

A test should load one aura mixing a percent "hp", a flat "resistAll" and a "retrieveHp" onto two teammates with different TotalHealth. It should check that each gets its own percentage, that all five resist slots rise by the degree, and that each holds a distinct HealOverTime ailment with the same name and power. A second case with an empty effects list should pin down the true result with nothing applied. Counting degree evaluations would need a hook on SkillEffectData, so I would leave that to profiling.

@@ -228,15 +228,21 @@
 
 
 
-        // Each teammate receives every effect in the list, so the effects list is walked once per
-        // teammate.
-        foreach (var teamate in listTeamate)
+        // With no effects nothing is applied to anyone, and the method still returns true.
+        if (!MzUtilities.IsNullOrEmpty(parent.skillData.effects))
         {
-            // With no effects the loop still runs over teammates but applies nothing, and the
-            // method returns true.
-            if (!MzUtilities.IsNullOrEmpty(parent.skillData.effects))
+            var totalLevel = parent.TotalLevel;
+            foreach (SkillEffectData skillEffectData in parent.skillData.effects)
             {
-                foreach (SkillEffectData skillEffectData in parent.skillData.effects)
+                // The degree depends only on the effect and the skill level, so it is computed
+                // once per effect and shared by the whole team.
+                var degree = skillEffectData.degreeAtLevel(totalLevel);
+                // Built by the first teammate that needs an ailment name, then reused.
+                string description = null;
+
+                // Every teammate receives this effect before the next effect is handled, so each
+                // one still gets the effects in list order.
+                foreach (var teamate in listTeamate)
                 {
                     switch (skillEffectData.stat)
                     {
@@ -247,24 +253,24 @@
                             // TotalHealth 2000 adds 10*2000/100 = 200.
                             if (skillEffectData.isPercent)
                             {
-                                teamate.modifiedHP += skillEffectData.degreeAtLevel(parent.TotalLevel) * teamate.characterScript.TotalHealth / 100;
+                                teamate.modifiedHP += degree * teamate.characterScript.TotalHealth / 100;
                             }
                             else
                             {
                                 // Flat mode adds the degree directly: degree 10 adds 10 HP
                                 // regardless of the total.
-                                teamate.modifiedHP += skillEffectData.degreeAtLevel(parent.TotalLevel);
+                                teamate.modifiedHP += degree;
                             }
                             break;
                         // Mana follows the hp pattern, scaling by TotalMana in percent mode.
                         case "mp":
                             if (skillEffectData.isPercent)
                             {
-                                teamate.modifiedMana += skillEffectData.degreeAtLevel(parent.TotalLevel) * teamate.characterScript.TotalMana / 100;
-                            }
-                            else
-                            {
-                                teamate.modifiedMana += skillEffectData.degreeAtLevel(parent.TotalLevel);
+                                teamate.modifiedMana += degree * teamate.characterScript.TotalMana / 100;
+                            }
+                            else
+                            {
+                                teamate.modifiedMana += degree;
                             }
                             break;
                         // Accuracy follows the same percent-or-flat pattern, using TotalAccuracy
@@ -272,11 +278,11 @@
                         case "accuracy":
                             if (skillEffectData.isPercent)
                             {
-                                teamate.modifiedAccuracy += skillEffectData.degreeAtLevel(parent.TotalLevel) * teamate.characterScript.TotalAccuracy / 100;
-                            }
-                            else
-                            {
-                                teamate.modifiedAccuracy += skillEffectData.degreeAtLevel(parent.TotalLevel);
+                                teamate.modifiedAccuracy += degree * teamate.characterScript.TotalAccuracy / 100;
+                            }
+                            else
+                            {
+                                teamate.modifiedAccuracy += degree;
                             }
                             break;
                         // The "chiDamage" key feeds modifiedChiMang, with TotalChiMang as the
@@ -284,11 +290,11 @@
                         case "chiDamage":
                             if (skillEffectData.isPercent)
                             {
-                                teamate.modifiedChiMang += skillEffectData.degreeAtLevel(parent.TotalLevel) * teamate.characterScript.TotalChiMang / 100;
-                            }
-                            else
-                            {
-                                teamate.modifiedChiMang += skillEffectData.degreeAtLevel(parent.TotalLevel);
+                                teamate.modifiedChiMang += degree * teamate.characterScript.TotalChiMang / 100;
+                            }
+                            else
+                            {
+                                teamate.modifiedChiMang += degree;
                             }
                             break;
                         // The "blockChiDamage" key feeds modifiedResChiMang, with TotalResChiMang
@@ -296,27 +302,27 @@
                         case "blockChiDamage":
                             if (skillEffectData.isPercent)
                             {
-                                teamate.modifiedResChiMang += skillEffectData.degreeAtLevel(parent.TotalLevel) * teamate.characterScript.TotalResChiMang / 100;
-                            }
-                            else
-                            {
-                                teamate.modifiedResChiMang += skillEffectData.degreeAtLevel(parent.TotalLevel);
+                                teamate.modifiedResChiMang += degree * teamate.characterScript.TotalResChiMang / 100;
+                            }
+                            else
+                            {
+                                teamate.modifiedResChiMang += degree;
                             }
                             break;
                         // Critical ignores isPercent: the degree is always added as a flat amount.
                         case "critical":
-                            teamate.modifiedCritical += skillEffectData.degreeAtLevel(parent.TotalLevel);
+                            teamate.modifiedCritical += degree;
                             break;
                         // Critical resistance follows the percent-or-flat pattern with
                         // TotalResCritical as its base.
                         case "resCritical":
                             if (skillEffectData.isPercent)
                             {
-                                teamate.modifiedResCritical += skillEffectData.degreeAtLevel(parent.TotalLevel) * teamate.characterScript.TotalResCritical / 100;
-                            }
-                            else
-                            {
-                                teamate.modifiedResCritical += skillEffectData.degreeAtLevel(parent.TotalLevel);
+                                teamate.modifiedResCritical += degree * teamate.characterScript.TotalResCritical / 100;
+                            }
+                            else
+                            {
+                                teamate.modifiedResCritical += degree;
                             }
                             break;                        
                         // The "dodgeChance" key feeds modifiedDodge, with TotalDodge as the
@@ -324,11 +330,11 @@
                         case "dodgeChance":
                             if (skillEffectData.isPercent)
                             {
-                                teamate.modifiedDodge += skillEffectData.degreeAtLevel(parent.TotalLevel) * teamate.characterScript.TotalDodge / 100;
-                            }
-                            else
-                            {
-                                teamate.modifiedDodge += skillEffectData.degreeAtLevel(parent.TotalLevel);
+                                teamate.modifiedDodge += degree * teamate.characterScript.TotalDodge / 100;
+                            }
+                            else
+                            {
+                                teamate.modifiedDodge += degree;
                             }
                             break;
                         // Resist picks its target by damage type: All touches every slot, Missing
@@ -343,11 +349,11 @@
                                 {
                                     if (skillEffectData.isPercent)
                                     {
-                                        teamate.modifiedPercentResist[i] = teamate.modifiedPercentResist[i] + skillEffectData.degreeAtLevel(parent.TotalLevel);
+                                        teamate.modifiedPercentResist[i] = teamate.modifiedPercentResist[i] + degree;
                                     }
                                     else
                                     {
-                                        teamate.modifiedResist[i] = teamate.modifiedResist[i] + skillEffectData.degreeAtLevel(parent.TotalLevel);
+                                        teamate.modifiedResist[i] = teamate.modifiedResist[i] + degree;
                                     }
                                 }
                             }
@@ -361,35 +367,35 @@
                                 // index, with the percent or flat array chosen as above.
                                 if (skillEffectData.isPercent)
                                 {
-                                    teamate.modifiedPercentResist[(int)skillEffectData.damageType] = teamate.modifiedPercentResist[(int)skillEffectData.damageType] +  skillEffectData.degreeAtLevel(parent.TotalLevel);
+                                    teamate.modifiedPercentResist[(int)skillEffectData.damageType] = teamate.modifiedPercentResist[(int)skillEffectData.damageType] + degree;
                                 }
                                 else
                                 {
-                                    teamate.modifiedResist[(int)skillEffectData.damageType] = teamate.modifiedResist[(int)skillEffectData.damageType] +  skillEffectData.degreeAtLevel(parent.TotalLevel);
+                                    teamate.modifiedResist[(int)skillEffectData.damageType] = teamate.modifiedResist[(int)skillEffectData.damageType] + degree;
                                 }
                             }                      
                             break;
                         // Attack speed is always a flat addition; isPercent is not consulted.
                         case "attackSpeed":
-                            teamate.modifiedAttackSpeed += skillEffectData.degreeAtLevel(parent.TotalLevel);       
+                            teamate.modifiedAttackSpeed += degree;
                             break;
                         // Penetration, minDamage, maxDamage and percentDamage below all add the
                         // flat degree to the slot indexed by the damage type, ignoring isPercent.
                         case "resistPenetration":
-                            teamate.modifiedResistPenetration[(int)skillEffectData.damageType] = teamate.modifiedResistPenetration[(int)skillEffectData.damageType] + skillEffectData.degreeAtLevel(parent.TotalLevel);
+                            teamate.modifiedResistPenetration[(int)skillEffectData.damageType] = teamate.modifiedResistPenetration[(int)skillEffectData.damageType] + degree;
                             break;
                         // The minimum damage for the indexed damage type rises by the degree.
                         case "minDamage":
-                            teamate.modifiedDamageMin[(int)skillEffectData.damageType] = teamate.modifiedDamageMin[(int)skillEffectData.damageType] + skillEffectData.degreeAtLevel(parent.TotalLevel);
+                            teamate.modifiedDamageMin[(int)skillEffectData.damageType] = teamate.modifiedDamageMin[(int)skillEffectData.damageType] + degree;
                             break;
                         // The maximum damage for the indexed damage type rises by the degree.
                         case "maxDamage":
-                            teamate.modifiedDamageMax[(int)skillEffectData.damageType] = teamate.modifiedDamageMax[(int)skillEffectData.damageType] + skillEffectData.degreeAtLevel(parent.TotalLevel);
+                            teamate.modifiedDamageMax[(int)skillEffectData.damageType] = teamate.modifiedDamageMax[(int)skillEffectData.damageType] + degree;
                             break;
                         // The percent damage bonus for the indexed damage type rises by the
                         // degree.
                         case "percentDamage":
-                            teamate.modifiedPercentDamage[(int)skillEffectData.damageType] = teamate.modifiedPercentDamage[(int)skillEffectData.damageType] + skillEffectData.degreeAtLevel(parent.TotalLevel);
+                            teamate.modifiedPercentDamage[(int)skillEffectData.damageType] = teamate.modifiedPercentDamage[(int)skillEffectData.damageType] + degree;
                             break;
                         // Same as resist with damage type All, but applies to all five slots
                         // whatever damageType holds.
@@ -398,11 +404,11 @@
                             {
                                 if (skillEffectData.isPercent)
                                 {
-                                    teamate.modifiedPercentResist[i] = teamate.modifiedPercentResist[i] + skillEffectData.degreeAtLevel(parent.TotalLevel);
+                                    teamate.modifiedPercentResist[i] = teamate.modifiedPercentResist[i] + degree;
                                 }
                                 else
                                 {
-                                    teamate.modifiedResist[i] = teamate.modifiedResist[i] + skillEffectData.degreeAtLevel(parent.TotalLevel);
+                                    teamate.modifiedResist[i] = teamate.modifiedResist[i] + degree;
                                 }
                             }
                             break;
@@ -411,13 +417,13 @@
                         case "retrieveHp":
                             {
                                 Ailment ailment = new Ailment(AilmentTypeEnum.HealOverTime);
-                                ailment.name = skillEffectData.GetDescriptionEffectAtLevel(parent.TotalLevel);
+                                ailment.name = description ?? (description = skillEffectData.GetDescriptionEffectAtLevel(totalLevel));
                                 ailment.effectDuration = 3600;
                                 ailment.maxOfStacks = 1;
                                 ailment.timePerInvoke = 1.0f;
                                 ailment.stackMode = AilmentStackModeEnum.ResetTime;
                                 ailment.skillScript = parent;
-                                ailment.powerParameter = skillEffectData.degreeAtLevel(parent.TotalLevel);
+                                ailment.powerParameter = degree;
                                 teamate.AddAilment(ailment);
                             }
                             break;
@@ -426,14 +432,14 @@
                         case "retrieveMp":
                             {
                                 Ailment ailment = new Ailment(AilmentTypeEnum.RestoreManaOverTime);
-                                ailment.name = skillEffectData.GetDescriptionEffectAtLevel(parent.TotalLevel);
+                                ailment.name = description ?? (description = skillEffectData.GetDescriptionEffectAtLevel(totalLevel));
 
                                 ailment.effectDuration = 3600;
                                 ailment.maxOfStacks = 1;
                                 ailment.timePerInvoke = 1.0f;
                                 ailment.stackMode = AilmentStackModeEnum.ResetTime;
                                 ailment.skillScript = parent;
-                                ailment.powerParameter = skillEffectData.degreeAtLevel(parent.TotalLevel);
+                                ailment.powerParameter = degree;
                                 teamate.AddAilment(ailment);
                             }
                             break;
@@ -442,14 +448,14 @@
                         case "reflectionDamage":
                             {
                                 Ailment ailment = new Ailment(AilmentTypeEnum.ReflectionDamage);
-                                ailment.name = skillEffectData.GetDescriptionEffectAtLevel(parent.TotalLevel);
+                                ailment.name = description ?? (description = skillEffectData.GetDescriptionEffectAtLevel(totalLevel));
 
                                 ailment.effectDuration = 3600;
                                 ailment.maxOfStacks = 1;
                                 ailment.timePerInvoke = 1.0f;
                                 ailment.stackMode = AilmentStackModeEnum.ResetTime;
                                 ailment.skillScript = parent;
-                                ailment.powerParameter = skillEffectData.degreeAtLevel(parent.TotalLevel);
+                                ailment.powerParameter = degree;
                                 teamate.AddAilment(ailment);
                             }
                             break;
